The setup dialog for number formatting previews only the one number typed as the example, and the preview goes stale: toggling "Convert both decimal symbols" or "Remove empty lines" leaves the old result on screen until some other setting changes. Users can therefore confirm a rule on a misleading preview and miss how it treats other kinds of number. Please show a short fixed list of typical numbers with their results beside the user's own example, and keep all of it in step with every formatting setting, after opening and pasting too. The list must not be saved with the rule.

The preview in this dialog is one call to the rule's static Format. UpdateExampleOutputFormat builds a block from txtExampleSource.Text, passes the current control values, and writes either the formatted text or a red "Error" into txtExampleOutput. That is the right idea, because the user sees the real formatting code at work and not an imitation of it. The weakness lies in when it runs and in how little it covers.

The timing gap is stated in the method's own comment: the two check boxes are only read there, and toggling them does not start a refresh. Both chkBothSeparators.Checked and chkRemoveEmptyLines.Checked are arguments to Format, so both can affect what the preview should say. A user who ticks one and looks at the output is looking at an answer to the previous question.

Coverage is the other half. One example tells the user about one number. Whether a negative value, a long value that needs grouping, or a value written with a comma comes out as intended takes retyping the example each time. A short fixed list run through the same settings answers those questions together.

I take five inputs: "0", "7.5", "7,5", "1234567.891" and "-42.125". The pair written with a point and with a comma is deliberate, since chkBothSeparators is about exactly those two symbols and the two rows make its effect easy to compare. The long one exercises grouping and rounding, the negative one the sign, and zero is a value that is easy to forget. They are constants of the dialog, so nothing new goes into the rule or onto the clipboard.

The alternative the code suggests is to let the example text hold several numbers. I reject it because that text is loaded from settings.Example, so a new meaning for it would touch saved rules. It would also leave the user to think up the interesting cases, which is what the list is meant to spare them.

Both the example and the samples have to go through the same path, otherwise they could disagree. So I move the Format call with its long argument list into TryFormatText, which takes the source text and returns whether it worked along with the output. The present code throws an empty Exception when Format returns false, merely to reach its own catch. In the helper a false result and an exception both simply become false. For the example the visible outcome is the same as now: the text from block.Text on success with the color taken from txtDescription, and "Error" in red on failure.

Display needs attention as well. Its comment says that setting control values fires their handlers, so the preview refreshes during loading. Those refreshes work on a mixture of old and new values. The output format is even selected before m_CurrencyFormat is assigned, so a refresh triggered at that point in the constructor would hand Format a null currency format. The last refresh covers for it today, but with the list every refresh runs Format six times, once for the example and five times for the samples, and repeating that for half-loaded states is pure waste.

I therefore add m_Loading, set at the start of Display and cleared in a finally, and UpdateExampleOutputFormat returns at once while it is set. After the finally, Display calls the refresh once. The guard sits in the refresh and not in the individual handlers, so any other work a handler does still happens during loading. The finally matters for paste: if loading a pasted rule throws, the flag must not stay set and freeze the preview of a dialog that is still open.

Because Display now ends with a refresh of its own, the separate call after it in mnuPaste_ItemClick becomes redundant and goes away. The second assignments of the description and the example inside Display repeat the same values, so I drop them while that body is being restructured. The result in the controls is identical.

Take the example "7,5" with chkBothSeparators off. Under the present lines, ticking the box makes no call to Format and txtExampleOutput keeps whatever the unticked state produced. Under the new lines the CheckedChanged handler runs the refresh, Format receives true for that argument, and both the example and the "7,5" row show the answer for the ticked state. What that answer is depends on Format, which I leave alone.

As a second case, take an example that Format rejects while the samples are fine. Today the user sees only a red "Error" and has to guess whether the settings or the typed text are at fault. With the list, the example still reads "Error" but the row for "0" shows a formatted value, which points at the text. If every row ends in "Error", the settings are the suspect. Each sample is formatted on its own, so one failure does not hide the others.

For display I use a ListBoxControl from the editor library the dialog is already built on, with selection switched off and no tab stop, because it is output only. It clears and refills between BeginUpdate and EndUpdate, so typing in an editor does not make it flicker row by row. It sits at x 120 and y 146, is 190 wide and 92 high, and has a "Samples:" label at x 12. The form keeps its size. Whether five rows fit without a scroll bar at every skin and font scale still has to be checked on a running form; if they do not, the control scrolls and nothing is lost.

Nothing changes for the code that opens the dialog. It constructs it with the settings, the rule itself, the rule number, the server info and the fields, and that constructor stays as it is. The comments need care, though: the file header says that most editor changes refresh the preview, the Display summary describes refreshes during loading, and the refresh summary says the check boxes do not trigger one. All three become untrue, so they are rewritten along with the code.

A test, or a manual check if the form is awkward to automate, should pin down a few things. Toggling either check box must update the example and the list with no other input. After opening and after pasting, the preview must match the loaded values, including a currency rule, where the load order is delicate. An exception during Display must leave later refreshes working. Finally, pressing OK without touching anything must write the same example as before, with no trace of the samples in the rule.

@@ -3,8 +3,9 @@
  * currency and number output, set separators, decimals and padding, and preview the result. The
  * constructor loads the rule into the controls through Display, and OK validates and writes them
  * back through Save. Until OK is pressed, edits live only in the controls and in a private copy of
- * the currency format. Copy and Paste move the whole rule through the clipboard. Most editor
- * changes rerun the rule's static Format on the example text to refresh the preview.
+ * the currency format. Copy and Paste move the whole rule through the clipboard. Every change to a
+ * formatting setting or to the example reruns the rule's static Format on the example text and on
+ * a fixed list of sample numbers to refresh the preview.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,16 @@
 		/// </summary>
 		private NumberFormatInfo m_CurrencyFormat;
 
+		/// <summary>
+		/// Typical inputs previewed next to the user's own example. They are never saved.
+		/// </summary>
+		private static readonly string[] SampleNumbers = { "0", "7.5", "7,5", "1234567.891", "-42.125" };
+
+		/// <summary>
+		/// True while Display fills the controls, so that half-loaded values are not previewed.
+		/// </summary>
+		private bool m_Loading;
+
 		private IContainer components = null;
 
 		private LabelControl lblOutputFormat;
@@ -124,30 +135,43 @@
         private SimpleButton btnHelp;
 
         private CheckEdit chkRemoveEmptyLines;
+
+        private LabelControl lblSamples;
+
+        private ListBoxControl lstSamples;
 
         /// <summary>
         /// Setting control values here fires their change handlers, which are wired in
-        /// InitializeComponent, so the preview refreshes during loading. Paste relies on this
-        /// method too.
+        /// InitializeComponent. The preview is held back until all values are loaded and is then
+        /// refreshed once. Paste relies on this method too.
         /// </summary>
         private void Display(ExtractRuleFormatNumber settings)
 		{
-			txtDescription.Text = settings.Description;
-			lstField.SelectTypeId(settings.FieldId);
-			chkBothSeparators.Checked = settings.BothSeparators;
-			// Radio index 0 means Currency and 1 means Number; Save and UpdateExampleOutputFormat
-			// use the same mapping.
-			lstOutputFormat.SelectedIndex = (ExtractRuleFormatNumber.NumberFormat.Currency == settings.OutputFormat) ? 0 : 1;
-			m_CurrencyFormat = settings.CurrencyFormat.DeepCopy();
-			txtDecimalSeparator.Text = settings.DecimalSeparator;
-			txtDecimals.Value = settings.Decimals;
-			txtDigitGroupingSymbol.Text = settings.GroupSeparator;
-			chkLeadingZeros.Checked = settings.LeadingZeros;
-			txtLength.Value = settings.Length;
-			txtExampleSource.Text = settings.Example;
-			txtDescription.Text = settings.Description;
-			txtExampleSource.Text = settings.Example;
-			chkRemoveEmptyLines.Checked = settings.RemoveEmptyLines;
+			m_Loading = true;
+
+			try
+			{
+				txtDescription.Text = settings.Description;
+				lstField.SelectTypeId(settings.FieldId);
+				chkBothSeparators.Checked = settings.BothSeparators;
+				// Radio index 0 means Currency and 1 means Number; Save and TryFormatText use the
+				// same mapping.
+				lstOutputFormat.SelectedIndex = (ExtractRuleFormatNumber.NumberFormat.Currency == settings.OutputFormat) ? 0 : 1;
+				m_CurrencyFormat = settings.CurrencyFormat.DeepCopy();
+				txtDecimalSeparator.Text = settings.DecimalSeparator;
+				txtDecimals.Value = settings.Decimals;
+				txtDigitGroupingSymbol.Text = settings.GroupSeparator;
+				chkLeadingZeros.Checked = settings.LeadingZeros;
+				txtLength.Value = settings.Length;
+				txtExampleSource.Text = settings.Example;
+				chkRemoveEmptyLines.Checked = settings.RemoveEmptyLines;
+			}
+			finally
+			{
+				m_Loading = false;
+			}
+
+			UpdateExampleOutputFormat();
 		}
 
 		/// <summary>
@@ -259,7 +283,6 @@
                 // Pasted values go only to the controls; m_Settings changes only if the user then
                 // presses OK.
                 Display(extractRuleFormatNumber);
-                UpdateExampleOutputFormat();
             }
         }
 
@@ -282,6 +305,16 @@
 			}
 		}
 
+		private void chkBothSeparators_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateExampleOutputFormat();
+		}
+
+		private void chkRemoveEmptyLines_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateExampleOutputFormat();
+		}
+
 		private void txtDecimalSeparator_EditValueChanged(object sender, EventArgs e)
 		{
 			UpdateExampleOutputFormat();
@@ -315,30 +348,78 @@
 		}
 
 		/// <summary>
-		/// Runs the rule's own Format on a block built from the example text, using the current
-		/// control values rather than m_Settings. A false result is turned into an exception, so
-		/// both failure paths show a red "Error". On success, the color is taken back from the
-		/// description editor. The two check boxes are only read here; toggling them does not
-		/// itself start a refresh.
+		/// Refreshes the example output and the sample list. A failed example shows a red "Error";
+		/// on success, the color is taken back from the description editor. Nothing happens while
+		/// Display is still loading, because Display refreshes once at its end.
 		/// </summary>
 		private void UpdateExampleOutputFormat()
 		{
-			EvlaNia.Text.Block block = new EvlaNia.Text.Block(txtExampleSource.Text, null);
+			if (m_Loading)
+			{
+				return;
+			}
+
+			if (TryFormatText(txtExampleSource.Text, out string output))
+			{
+				txtExampleOutput.Text = output;
+				txtExampleOutput.Appearance.ForeColor = txtDescription.Properties.Appearance.ForeColor;
+			}
+			else
+			{
+				txtExampleOutput.Text = "Error";
+				txtExampleOutput.Appearance.ForeColor = Color.Red;
+			}
+
+			UpdateSamples();
+		}
+
+		/// <summary>
+		/// Runs the rule's own Format on a block built from the given text, using the current
+		/// control values rather than m_Settings. A false result and an exception both count as
+		/// failure.
+		/// </summary>
+		private bool TryFormatText(string source, out string output)
+		{
+			EvlaNia.Text.Block block = new EvlaNia.Text.Block(source, null);
+			output = null;
 
 			try
 			{
 				if (!ExtractRuleFormatNumber.Format(block, chkBothSeparators.Checked, (1 == lstOutputFormat.SelectedIndex) ? ExtractRuleFormatNumber.NumberFormat.Number : ExtractRuleFormatNumber.NumberFormat.Currency, m_CurrencyFormat, txtDecimalSeparator.Text, (int)txtDecimals.Value, txtDigitGroupingSymbol.Text, chkLeadingZeros.Checked, (int)txtLength.Value, chkRemoveEmptyLines.Checked))
 				{
-					throw new Exception();
+					return false;
 				}
 
-				txtExampleOutput.Text = block.Text(" ", "", " ", true);
-				txtExampleOutput.Appearance.ForeColor = txtDescription.Properties.Appearance.ForeColor;
+				output = block.Text(" ", "", " ", true);
+				return true;
 			}
 			catch
 			{
-				txtExampleOutput.Text = "Error";
-				txtExampleOutput.Appearance.ForeColor = Color.Red;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists every sample number with its result. Each one is formatted on its own, so a
+		/// failing sample does not hide the others.
+		/// </summary>
+		private void UpdateSamples()
+		{
+			lstSamples.BeginUpdate();
+
+			try
+			{
+				lstSamples.Items.Clear();
+
+				foreach (string sample in SampleNumbers)
+				{
+					string result = TryFormatText(sample, out string output) ? output : "Error";
+					lstSamples.Items.Add(sample + " \u2192 " + result);
+				}
+			}
+			finally
+			{
+				lstSamples.EndUpdate();
 			}
 		}
 
@@ -414,6 +495,8 @@
 			lblDecimalSeparator = new LabelControl();
 			btnHelp = new SimpleButton();
 			chkRemoveEmptyLines = new CheckEdit();
+			lblSamples = new LabelControl();
+			lstSamples = new ListBoxControl();
 			((ISupportInitialize)lstOutputFormat.Properties).BeginInit();
 			((ISupportInitialize)popupMenuSettings).BeginInit();
 			((ISupportInitialize)barManagerPopupMenu).BeginInit();
@@ -436,6 +519,7 @@
 			panelLength.SuspendLayout();
 			((ISupportInitialize)txtLength.Properties).BeginInit();
 			((ISupportInitialize)chkRemoveEmptyLines.Properties).BeginInit();
+			((ISupportInitialize)lstSamples).BeginInit();
 			SuspendLayout();
 			// 
 			// lblOutputFormat
@@ -670,6 +754,7 @@
 			chkBothSeparators.Properties.Caption = "Convert both decimal symbols (. and ,)";
 			chkBothSeparators.Size = new Size(222, 19);
 			chkBothSeparators.TabIndex = 7;
+			chkBothSeparators.CheckedChanged += new EventHandler(chkBothSeparators_CheckedChanged);
 			// 
 			// lblInputFormat
 			// 
@@ -857,6 +942,24 @@
 			chkRemoveEmptyLines.Properties.Caption = "Remove empty lines";
 			chkRemoveEmptyLines.Size = new Size(130, 19);
 			chkRemoveEmptyLines.TabIndex = 16;
+			chkRemoveEmptyLines.CheckedChanged += new EventHandler(chkRemoveEmptyLines_CheckedChanged);
+			// 
+			// lblSamples
+			// 
+			lblSamples.Location = new Point(12, 149);
+			lblSamples.Name = "lblSamples";
+			lblSamples.Size = new Size(43, 13);
+			lblSamples.TabIndex = 21;
+			lblSamples.Text = "Samples:";
+			// 
+			// lstSamples
+			// 
+			lstSamples.Location = new Point(120, 146);
+			lstSamples.Name = "lstSamples";
+			lstSamples.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			lstSamples.Size = new Size(190, 92);
+			lstSamples.TabIndex = 22;
+			lstSamples.TabStop = false;
 			// 
 			// ExtractRuleFormatNumberSetupDialog
 			// 
@@ -865,6 +968,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new Size(533, 367);
+			Controls.Add(lstSamples);
+			Controls.Add(lblSamples);
 			Controls.Add(chkRemoveEmptyLines);
 			Controls.Add(btnHelp);
 			Controls.Add(panelNumber);
@@ -922,6 +1027,7 @@
 			panelLength.PerformLayout();
 			((ISupportInitialize)txtLength.Properties).EndInit();
 			((ISupportInitialize)chkRemoveEmptyLines.Properties).EndInit();
+			((ISupportInitialize)lstSamples).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
